Score reports can deliver their result to the wrong caller. The manager keeps only one pending score callback, shared by both leaderboards. If a second report starts before the first one finishes, for example one score to each board, the first caller is never told its result. The later caller is told twice, once with the other board's outcome.

Each report's outcome should reach the callback passed with that report, whether the reports go to different boards or several go to the same board. The unauthenticated path and the reload of board data after a successful report should behave as they do now.

Today ReportScore does two things before anything else happens. It writes the caller's delegate into the single field uploadScoreCallback. It then either calls it with false at once, when the local user is not authenticated, or passes HandleScoreReported0 or HandleScoreReported1 to Social.ReportScore. Both completion handlers read that same field when the platform answers. The class header says as much: only one score callback is kept at a time, in a field that both report handlers read. That sentence describes exactly the weakness I want to remove.

The cause is simple. Social.ReportScore completes asynchronously, but the callback is looked up at completion time from shared state, not captured at request time. Anything that calls ReportScore between a request and its completion replaces the delegate the earlier completion will use. Callers pass a fresh anonymous delegate per call; the end screen does this, reporting its best score to LeaderboardId[(int)mode] with an inline delegate. So the delegate really does differ from call to call, and mixing them up matters.

Here is a concrete case. A caller reports 500 to LeaderboardId[0] with callback A. Before that finishes, it reports 700 to LeaderboardId[1] with callback B. Under the present lines uploadScoreCallback ends up as B. HandleScoreReported0 then calls B(true) and HandleScoreReported1 calls B(true) again, so A is never called and B hears twice. After the change A gets the board-0 result and B gets the board-1 result, once each.

A second case stays within one board. Two reports go to LeaderboardId[1] with callbacks C and D, and the first fails while the second succeeds. Today both completions read D, so D is told false and then true, and C hears nothing. With a per-board queue, the first completion takes C and calls C(false). The second takes D and calls D(true). That only holds if the platform completes reports to the same board in the order they were sent. I think that is probably the case for the underlying service, and it is the only ordering assumption I can reasonably make without a request id.

The existing code already points at one tempting fix: give each board its own single callback slot instead of the shared one. That handles the first example, but not the second, because a second report to the same board would still overwrite the first. A closure around Social.ReportScore that captures the delegate would be the cleanest of all. But the file deliberately routes completion through the two named handlers, and those handlers also do the reload of the board afterwards. So I keep them and give each BoardInfo a Queue<UploadLeaderboard> of pending callbacks, oldest first. System.Collections.Generic is already imported for the List, so no new import is needed.

The queue lives on BoardInfo as a public field, next to leaderBoard. The outer class cannot reach private members of a nested class, and the other fields there are public as well. boardInfos is built in LeaderboardId order, and the comment in Init already says index 0 and 1 match LeaderboardId[0] and LeaderboardId[1]. The handlers can therefore address their board by the same fixed index they already use for the reload.

ReportScore keeps its signature and its routing rule. An id equal to LeaderboardId[0] goes to board 0. Any other id, including one that is not in the array at all, goes to HandleScoreReported1 and board 1, as now. The only difference is that the delegate is enqueued on the matching board's queue just before Social.ReportScore is called. The order matters: on some platforms the completion may come back synchronously inside Social.ReportScore, and the callback must already be waiting when it does. The unauthenticated branch no longer needs to store anything. It calls the passed delegate with false and returns, which is what the caller saw before, and nothing is queued, so no later completion can consume it.

The stored field uploadScoreCallback has no remaining reader or writer once both handlers take from the queue. It is private, so no other file can depend on it. I drop it instead of leaving a field that would look authoritative but never be set. I also rewrite the comment inside ReportScore that explains why the callback is stored in a field, since that explanation would become false.

In the handlers I dequeue before doing anything else, through a small private helper, TakeScoreCallback. It returns the oldest pending callback for an index, or null when the queue is empty. Taking the callback first matters if a callback itself starts another report. That new report is enqueued behind any still-pending ones instead of being confused with the one just completed. The empty case should not occur in normal use, because every handler call corresponds to an earlier enqueue. Dequeue on an empty queue would throw InvalidOperationException from inside a platform callback, though, so the helper returns null and the handlers simply skip the call.

That null check does change one thing at the edges. A caller who passes a null delegate while authenticated used to get a NullReferenceException when the report completed, and now gets nothing. No caller does that, as far as I know, and it is not something a caller rightly relies on. In the unauthenticated branch a null delegate still throws immediately, exactly as before.

Everything after the callback stays as it is. On success each handler still calls the callback with true first. It then creates a fresh leaderboard for its board, sets the id from LeaderboardId, and loads scores into HandLoadleLeaderboard0 or HandLoadleLeaderboard1, which copy localScore and rank through BoardInfo.Update. On failure the handler calls the callback with false and reloads nothing. The log lines stay unchanged. So the existing expectation that boardInfos[1].localScore reads 700 after a score of 700 is reported to LeaderboardId[1] should keep holding, because the refresh path is untouched.

Authentication failure leaves the queues alone. Reports are only sent when the local user is authenticated, so nothing is ever queued before a successful login. InitCallback handling is a separate concern, and I leave it as it is.

The class header comment gets its last sentence rewritten so that it says each board keeps its own queue of score callbacks. The rest of the header, about lazy creation, authentication and the reload after a report, remains accurate.

A test should pin down both examples above with a fake social platform that defers completions. First, report to LeaderboardId[0] with one callback and to LeaderboardId[1] with another. Complete them in either order and assert that each callback is called exactly once, with its own board's result. Second, queue two reports on the same board, complete the first with false and the second with true, and assert that the first callback saw false and the second saw true. A third check worth keeping is that an unauthenticated report calls its callback with false at once. A later authenticated report on the same board must then still receive its own result, which shows that nothing was left behind in the queue.

@@ -4,8 +4,9 @@
  * HandleAuthenticated then stores the result, fires any pending init callback and loads both
  * boards, and their load callbacks copy the local user's score and rank into boardInfos.
  * ReportScore sends a score to one of the two boards; its completion handler tells the caller and
- * then reloads that board so the cached values follow the new score. Only one score callback is
- * kept at a time, in a field that both report handlers read.
+ * then reloads that board so the cached values follow the new score. Each board keeps its own
+ * queue of pending score callbacks, so reports that overlap are answered to the callers that
+ * made them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,10 @@
         public int rank;
         public ILeaderboard leaderBoard;
         /// <summary>
+        /// Callbacks of score reports sent to this board that have not completed yet, oldest first.
+        /// </summary>
+        public Queue<UploadLeaderboard> pendingScoreCallbacks = new Queue<UploadLeaderboard>();
+        /// <summary>
         /// 拉取指定排行榜的信息
         /// </summary>
         public void Update()
@@ -64,7 +69,6 @@
     }
 
     private GameCenterSign signCallBack;
-    private UploadLeaderboard uploadScoreCallback;
     private UploadAchievement upLoadEventCallBack;
     private bool GameCenterState = false;        //判断登录状态：true进行了 false未进行登录（失败）
     private string userInfo;
@@ -189,18 +193,38 @@
     /// <param name="UploadCallback"></param>
     public void ReportScore(int Score,string id,UploadLeaderboard UploadCallback)
     {
-        // The callback is stored rather than passed on, because Social.ReportScore completes
-        // through HandleScoreReported0 or HandleScoreReported1, which both read this field.
-        uploadScoreCallback = UploadCallback;
-
-        // Without authentication the caller gets false at once and nothing is sent. Any id other
-        // than LeaderboardId[0] goes to the second handler, which refreshes boardInfos[1].
+        // Without authentication the caller gets false at once and nothing is sent or queued.
         if (!Social.localUser.authenticated)
-            uploadScoreCallback(false);
-        else if (id == LeaderboardId[0])
+        {
+            UploadCallback(false);
+            return;
+        }
+
+        // Social.ReportScore completes through HandleScoreReported0 or HandleScoreReported1, so the
+        // callback waits in the queue of the board it belongs to. It is queued before the report
+        // is sent in case the completion arrives at once. Any id other than LeaderboardId[0] goes
+        // to the second handler, which refreshes boardInfos[1].
+        if (id == LeaderboardId[0])
+        {
+            boardInfos[0].pendingScoreCallbacks.Enqueue(UploadCallback);
             Social.ReportScore(Score, id, HandleScoreReported0);
+        }
         else
+        {
+            boardInfos[1].pendingScoreCallbacks.Enqueue(UploadCallback);
             Social.ReportScore(Score, id, HandleScoreReported1);
+        }
+    }
+    /// <summary>
+    /// Takes the oldest pending score callback of a board, or null when none is waiting.
+    /// </summary>
+    /// <param name="index"></param>
+    UploadLeaderboard TakeScoreCallback(int index)
+    {
+        Queue<UploadLeaderboard> pending = boardInfos[index].pendingScoreCallbacks;
+        if (pending.Count == 0)
+            return null;
+        return pending.Dequeue();
     }
     /// <summary>
     /// 上报分数后的回调
@@ -209,24 +233,29 @@
     void HandleScoreReported0(bool success)
     {
         Debug.Log("*** HandleScoreReported: success = " + success);
+        // Taken before it is called, so a report started from inside the callback queues behind it.
+        UploadLeaderboard callback = TakeScoreCallback(0);
         if (success)
         {
-            uploadScoreCallback(true);
+            if (callback != null)
+                callback(true);
             //重新刷新本地数据
             boardInfos[0].leaderBoard = Social.CreateLeaderboard();
             boardInfos[0].leaderBoard.id = LeaderboardId[0];
             boardInfos[0].leaderBoard.LoadScores(HandLoadleLeaderboard0);
 
         }
-        else
-            uploadScoreCallback(false);
+        else if (callback != null)
+            callback(false);
     }
     void HandleScoreReported1(bool success)
     {
         Debug.Log("*** HandleScoreReported: success = " + success);
+        UploadLeaderboard callback = TakeScoreCallback(1);
         if (success)
         {
-            uploadScoreCallback(true);
+            if (callback != null)
+                callback(true);
             //重新刷新本地数据
             boardInfos[1].leaderBoard = Social.CreateLeaderboard();
             boardInfos[1].leaderBoard.id = LeaderboardId[1];
@@ -234,7 +263,8 @@
         }
         else
         {
-            uploadScoreCallback(false);
+            if (callback != null)
+                callback(false);
         }
     }
     /// <summary>
